When the remote side of the proxy does not answer at all, an accepted client stays connected to nothing until the operating system gives up on the outgoing connect. The proxy has no say in how long that takes. Whoever sets up the proxy should be able to limit this wait, in milliseconds, through a `ConnectTimeout` property. When the limit passes, both sides of the pair should be dropped as for any failed connect, with a log message that says time ran out. Without a limit set, everything should behave as it does today.

The outgoing half of each pair is opened with `outClient.BeginConnect`, and the only thing that ever ends the attempt is the completion that reaches `ConnectCallback`. If the destination refuses, that completion comes quickly and `EndConnect` throws. If the destination swallows the packets, nothing happens until the socket layer decides it has retried enough. For that whole period the incoming client holds an open connection that carries nothing, and it cannot tell a slow server from a dead one. How long is bearable depends on the deployment, so it belongs in an option.

The failure path I need already exists. The comment over `EndConnect` says that on a failed connect the pair leaves both dictionaries and both clients are closed, and the catch logs the error first. A timeout is one more way for the connect to fail, so I want it to arrive in that same catch. A second teardown routine next to it would have to repeat the same removals and could drift from it over time.

For the clock I use `ThreadPool.RegisterWaitForSingleObject` on the wait handle of the connect's `IAsyncResult`. A `Timer` is the obvious alternative, but it is awkward here. Started before `BeginConnect`, it could close the client before the call is made, so that `BeginConnect` throws inside the accept handler. Started afterwards, it has to be handed to a callback that may already have run. The wait can be registered after `BeginConnect` returns, and it ends by itself if the handle is signalled first. Setting `SendTimeout` or `ReceiveTimeout` on the client would not help, because those do not govern an asynchronous connect.

The delicate case is the connect finishing at the same moment as the limit passes. If the timeout handler simply closed `outClient`, it could close a connection that `ConnectCallback` has just started relaying on. So each attempt gets a small `ConnectAttempt` object whose `TrySettle` returns true exactly once, using `Interlocked.CompareExchange`. The timeout handler closes the client only if it settles the attempt, and `ConnectCallback` calls `EndConnect` only if it does. Whichever comes second sees false and knows the outcome is already decided.

When `ConnectCallback` loses, it throws a `TimeoutException` inside the existing try block. That takes it into the catch, which logs `ex.Message`, so the log says that there was no connection to the given address and port in the allotted time. Had I let `EndConnect` run on the closed client, the message would be whatever the framework says about a disposed or aborted socket, which tells an operator nothing. Skipping `EndConnect` in this one case is acceptable to me, since the client is closed anyway. The comment in the catch blames only `EndConnect`, so it has to mention the time limit too.

Take a limit of 3000 and a destination that never answers. Under the present lines `ConnectCallback` runs only when the system abandons the attempt, and the incoming client waits all that time. Under the new lines the wait expires after about three seconds, the handler settles the attempt and closes `outClient`, and the aborted connect completes into `ConnectCallback`. There `TrySettle` returns false, the exception is thrown and the pair is dropped. With the same limit and a destination that answers in 40 milliseconds, `ConnectCallback` normally settles first, `EndConnect` succeeds, and the wait ends with `timedOut` false and does nothing.

The default is 0, meaning no limit of our own, which matches how `TcpClient` treats zero in its own timeouts. In that case `WatchConnect` returns before registering anything, `ConnectCallback` is the only one to call `TrySettle`, and it goes on to `EndConnect` as now. The existing caller creates the proxy, sets `DumpAllToLog` and calls `Start`, so it gets the same behaviour until somebody chooses a limit. Feeding the value from the service configuration would be a separate step.

A negative value makes no sense here, and -1 would mean an endless wait to the thread pool, a second spelling of zero. The setter therefore throws `ArgumentOutOfRangeException` for anything below 0. The value is read once per attempt when the wait is registered, so a change made while the proxy runs applies to later connects and leaves pending ones alone.

The timeout handler runs on a pool thread, where an unhandled exception would end the process. `Guarded` only wraps an `AsyncCallback`, so the handler has its own try and catch around `Close` and logs in the same manner.

A test should pin down three things. With a short limit and an unresponsive destination, the incoming client sees its connection closed soon after the limit. With a limit and a responsive destination, data still flows after the limit has passed, which proves that the late wait does not touch a live pair. Finally, the property starts at 0 and rejects -1.

@@ -72,6 +72,11 @@
         bool stopRequested;
 
         /// <summary>
+        /// Ж: предельное время исходящего подключения в миллисекундах
+        /// </summary>
+        int connectTimeout;
+
+        /// <summary>
         /// Ж: Конструктор класса
         /// </summary>
         /// <param name="localAddres">Локальный ip</param>
@@ -92,6 +97,24 @@
 
             readBuffers = new Dictionary<TcpClient, byte[]>();
             readBuffersSyncRoot = new object();
+        }
+
+        /// <summary>
+        /// Ж: Предельное время исходящего подключения в миллисекундах.
+        /// Ноль (по умолчанию) - время ограничивает только сама система.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                connectTimeout = value;
+            }
         }
 
         /// <summary>
@@ -164,7 +187,10 @@
                     // point, so returning here leaves them for Stop to close.
                     if (this.stopRequested)
                         return;
-                    outClient.BeginConnect(remoteAddress, remotePort, Guarded(ConnectCallback), new object[] { inClient, outClient });
+                    ConnectAttempt attempt = new ConnectAttempt();
+                    IAsyncResult connecting = outClient.BeginConnect(remoteAddress, remotePort,
+                        Guarded(ConnectCallback), new object[] { inClient, outClient, attempt });
+                    WatchConnect(connecting, outClient, attempt);
                 }
             }
 
@@ -192,6 +218,38 @@
             };
         }
 
+        /// <summary>
+        /// Ж: Попытка подключения: решает, что наступило раньше - ответ или тайм-аут.
+        /// </summary>
+        sealed class ConnectAttempt
+        {
+            int settled;
+
+            public bool TrySettle()
+            {
+                return Interlocked.CompareExchange(ref settled, 1, 0) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Ж: Закрывает исходящее соединение, если оно не установлено за ConnectTimeout.
+        /// </summary>
+        private void WatchConnect(IAsyncResult connecting, TcpClient outClient, ConnectAttempt attempt)
+        {
+            int timeout = connectTimeout;
+            if (timeout == 0)
+                return;
+
+            ThreadPool.RegisterWaitForSingleObject(connecting.AsyncWaitHandle, (state, timedOut) =>
+            {
+                if (timedOut == false || attempt.TrySettle() == false)
+                    return;
+                // Closing the client completes the pending connect, so ConnectCallback drops the pair.
+                try { outClient.Close(); }
+                catch (Exception ex) { log.Error(ex.Message); }
+            }, null, timeout, true);
+        }
+
         private void ConnectCallback(IAsyncResult ar)
         {
             object[] tcpClients = ar.AsyncState as object[];
@@ -206,15 +264,22 @@
             if (outClient == null)
                 return;
 
+            ConnectAttempt attempt = tcpClients[2] as ConnectAttempt;
+            if (attempt == null)
+                return;
+
             try
             {
-                // If the remote connect fails, the pair leaves both dictionaries and both
-                // clients are closed.
+                // If the remote connect fails or runs past ConnectTimeout, the pair leaves both
+                // dictionaries and both clients are closed.
+                if (attempt.TrySettle() == false)
+                    throw new TimeoutException(string.Format(
+                        "нет соединения с {0}:{1} за отведенное время.", remoteAddress, remotePort));
                 outClient.EndConnect(ar);
             }
             catch (Exception ex)
             {
-                // грохнулся EndConnect
+                // грохнулся EndConnect или вышло время подключения
                 log.Error(ex.Message);
                 lock (inToOutClientsSyncRoot)
                 {
